Volume is documented as [0, 100] both for a stream's starting volume and for the command that changes playback volume, but neither enforces it. A caller that passes 150 or -20 has that number carried on to the other process. Out-of-range volumes should settle at the nearest limit, whether set by code or read from a message. Values within the range, the default of 100 and the message layout must stay as they are.

Both volume properties are plain auto-properties whose summaries promise a range of [0, 100], and SetVolume adds that 0 means mute. Nothing holds them to it. The comment in SetVolume's ReadFrom says so outright: a value outside the range passes through unchanged when written and when read. The documented contract is therefore only a hope, and whatever finally applies the volume has to cope with numbers it was told would never arrive.

I want the limit to sit in the property setters. SetVolume's ReadFrom assigns the result of _is.Read to this.volume, so a limiting setter covers decoding as well as ordinary assignment, and the stored value is already valid by the time anything is written. Limiting inside WriteTo and ReadFrom instead would need the rule in more places and would let the object report one volume while sending another. Throwing on a bad value is the other choice, but it would make one odd number in an incoming message abort the decode, and it would break callers whose slider arithmetic merely overshoots. Settling at the nearest limit is gentler and matches what a volume control means.

The rule is the same for both messages, so I keep it in one small helper on StreamInfo, ClampVolume, and have SetVolume call it. It is internal, because nothing outside the assembly needs it. StreamInfo starts at 100 today, and the backing field keeps that initial value; SetVolume has no initializer, so its field starts at 0 as before. Property names, types and public accessors stay the same, so assignments and object initializers still compile. I use plain comparisons, which need no extra import.

Take a SetVolume whose volume is assigned 150. At present the property holds 150 and hands it on; with the limiting setter it holds 100. Assigning -20 to a StreamInfo gives -20 today and 0 afterwards, which is silence. A value such as 35 is 35 in both cases, and the limits 0 and 100 map to themselves. The visible difference for a caller is that reading the property back after an out-of-range assignment returns the limit, not the number passed in. If some caller uses a negative volume as a private marker, that would stop working; the documented range gives no room for it, but it is worth a quick check.

The comment in SetVolume's ReadFrom becomes false, so it has to describe the new behaviour. Tests should pin -1, 0, 100 and 101 on both classes, the untouched defaults of 100 and 0, and a decode of a SetVolume message carrying an out-of-range number at tag 1, which has to come out at the limit. StreamInfo's own decoding probably assigns through the property in the same way, and a matching decode test would confirm it. Tags and field types are not affected, so in-range messages should encode exactly as they do now.

@@ -114,7 +114,21 @@
     public long hwnd { get; set; }
 
     /// <summary>音量[0, 100]</summary>
-    public int volume { get; set; } = 100;
+    public int volume
+    {
+      get { return this._volume; }
+      set { this._volume = ClampVolume(value); }
+    }
+
+    private int _volume = 100;
+
+    /// <summary>Moves a volume outside [0, 100] to the nearest limit.</summary>
+    internal static int ClampVolume(int value)
+    {
+      if (value < 0)
+        return 0;
+      return value > 100 ? 100 : value;
+    }
 
     public override void WriteTo(Wup.Jce.JceOutputStream _os)
     {
@@ -154,7 +168,13 @@
     public long hWnd { get; set; }
 
     /// <summary>音量[0, 100]，静音设置0</summary>
-    public int volume { get; set; }
+    public int volume
+    {
+      get { return this._volume; }
+      set { this._volume = StreamInfo.ClampVolume(value); }
+    }
+
+    private int _volume;
 
     public override void WriteTo(Wup.Jce.JceOutputStream _os)
     {
@@ -166,8 +186,8 @@
     public override void ReadFrom(Wup.Jce.JceInputStream _is)
     {
       this.hWnd = _is.Read(this.hWnd, 0, false);
-      // Nothing here clamps volume, so a value outside [0, 100] passes through unchanged when
-      // written and when read.
+      // The volume setter limits the value to [0, 100], so an out-of-range number in the input
+      // decodes as the nearest limit.
       this.volume = _is.Read(this.volume, 1, false);
     }
   }
